Some things in the game cost more than one kind of money at once, for example gold plus diamonds. The wallet can only charge one currency per call, so a caller has to make two payments in a row. If the first succeeds and the second runs short, the player has already lost the first part and gets nothing. Paying for such a price should be all-or-nothing: either every part is taken and the purchase goes through, or nothing is taken and the short case is reported. A single-currency price split into several parts should also be checked as one total.

Today the payment API in PlayerSystem works on one currency per call. EnoughMoney(type, amount) compares moneySys.GetMoney for that one MoneyType against the amount. PayMoney(type, amount, onPaid, onShort) checks with it, then subtracts through moneySys.AddMoney with a negative amount and runs onPaid. When the money is short it logs "钱不够:" with the type and amount and runs onShort. PayRMB and the gold PayMoney overload are thin wrappers that fix the type to Dim or Gold. Nothing in this class can charge a price made of several parts.

That gap matters as soon as something costs gold and diamonds together. A caller can only chain calls: PayMoney for the gold, and inside its onPaid, PayRMB for the diamonds. The first payment is final before the second is even checked. Take a player with 500 gold and 5 diamonds and a price of 300 gold plus 10 diamonds. Under the present lines, 300 gold is taken and the balance drops to 200. Then PayRMB finds 5 < 10 and pays nothing. PayRMB passes null for onShort, so the caller is not even told. The player is 300 gold poorer for nothing. The other order, checking both with EnoughMoney first and then paying twice, works only if every caller remembers to do it. It also breaks when two parts share a currency.

That second case is easy to miss. A price of 100 gold plus 50 gold checked part by part against 120 gold passes both checks, since 100 <= 120 and 50 <= 120. Yet the total of 150 cannot be paid. Chained PayMoney calls would take 100, leave 20, and then fail the 50, again stranding the first part.

I want one place that takes the whole price, checks it as a whole, and then either deducts everything or nothing. The price is given as two parallel int arrays, types and amounts. This keeps the int-typed currency convention the existing overloads already use: callers pass (int)MoneySystem.MoneyType values, and the class casts back internally. A new overload of EnoughMoney answers whether the whole price is affordable. A new overload of PayMoney with the same callback pair as the existing one does the all-or-nothing payment. Because the argument types differ, every existing call such as PayMoney(amount, onPaid, onShort), PayMoney(type, amount, ...) and PayRMB(amount, onPaid) still binds to the same method as before and behaves exactly as it does now.

Internally the price is first folded into a Dictionary keyed by type, so that repeated types are summed. That needs System.Collections.Generic, which the file does not import yet. A small static helper does the folding and rejects mismatched input: null arrays or arrays of different length throw an ArgumentException. A silently truncated price would be worse than a loud failure. A second helper walks the summed price and collects every type for which the single-currency EnoughMoney returns false. Reusing that method keeps one definition of "enough" for both paths. The multi-currency EnoughMoney is then just "no short types".

The multi-currency PayMoney computes the summed price and the list of short types once. If the list is empty, it deducts each summed part with the same AddMoney((MoneySystem.MoneyType)type, -amount) call the single-currency path uses, and then runs onPaid if it is not null. Otherwise it logs each short type with the same "钱不够:" format and the summed amount for that type, and runs onShort if present. Nothing is deducted on the short path. Since every check happens before any deduction, the order in which parts are subtracted does not affect the outcome.

Reworking the existing single-currency PayMoney to go through the new arrays would be tempting for uniformity, but I leave it alone. Its behaviour, log text and callback order are relied on by AttributeSystem through PayRMB and probably by shop code through the gold overload. There is no benefit in routing a one-element price through a dictionary.

With the new lines, the first example, 500 gold and 5 diamonds against { Gold: 300, Dim: 10 }, finds Dim short. It logs "钱不够:Dim 10", runs onShort and leaves both balances at 500 and 5. The second example, 120 gold against gold 100 plus gold 50, is summed to Gold: 150. It logs "钱不够:Gold 150", runs onShort and leaves the 120 gold untouched. With 1000 gold and 20 diamonds, the first price goes through: gold drops to 700, diamonds to 10, and onPaid runs once.

Some edge cases behave as follows. Empty arrays make an empty price, so EnoughMoney returns true and PayMoney runs onPaid without touching the wallet. That matches how a zero amount behaves in the single-currency path, where GetMoney >= 0 holds. Negative amounts are not rejected, just as the existing PayMoney does not reject them. They are summed with the other parts of the same type, so a negative part can offset a positive one. I keep that parity rather than invent a new rule. An unknown type value is cast to MoneyType the same way the existing methods cast it.

A test should pin down that a short price leaves every balance unchanged and runs only onShort. It should check that a price with a repeated type is judged by its total, not per part. It should check that an affordable mixed price deducts each currency exactly once and runs only onPaid. It should also cover that mismatched array lengths throw. The existing purchase tests keep passing, since the flags, PlaySound and the single-currency methods are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,6 +65,14 @@
     }
 
     /// <summary>
+    /// A price made of several parts: amounts[i] of money type types[i]. Parts of the same type count together.
+    /// </summary>
+    public bool EnoughMoney(int[] types, int[] amounts)
+    {
+        return ShortParts(SumPrice(types, amounts)).Count == 0;
+    }
+
+    /// <summary>
     /// Pays in gold: onPaid runs after the payment, onShort when the gold is not enough.
     /// </summary>
     public void PayMoney(int amount, Action onPaid, Action onShort)
@@ -92,10 +101,71 @@
     }
 
     /// <summary>
+    /// Pays a price in several money types at once: either all of it is paid and onPaid runs,
+    /// or none of it is paid and onShort runs.
+    /// </summary>
+    public void PayMoney(int[] types, int[] amounts, Action onPaid, Action onShort)
+    {
+        Dictionary<int, int> price = SumPrice(types, amounts);
+        List<int> shortTypes = ShortParts(price);
+        if (shortTypes.Count == 0)
+        {
+            foreach (KeyValuePair<int, int> part in price)
+            {
+                moneySys.AddMoney((MoneySystem.MoneyType)part.Key, -part.Value);
+            }
+            if (onPaid != null)
+            {
+                onPaid();
+            }
+        }
+        else
+        {
+            foreach (int type in shortTypes)
+            {
+                Debug.Log("钱不够:" + (MoneySystem.MoneyType)type + " " + price[type]);
+            }
+            if (onShort != null)
+            {
+                onShort();
+            }
+        }
+    }
+
+    /// <summary>
     /// Pays in diamonds; short of them, nothing is paid and onPaid does not run.
     /// </summary>
     public void PayRMB(int amount, Action onPaid)
     {
         PayMoney((int)MoneySystem.MoneyType.Dim, amount, onPaid, null);
     }
+
+    static Dictionary<int, int> SumPrice(int[] types, int[] amounts)
+    {
+        if (types == null || amounts == null || types.Length != amounts.Length)
+        {
+            throw new ArgumentException("types and amounts must have the same length");
+        }
+        Dictionary<int, int> price = new Dictionary<int, int>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            int sum;
+            price.TryGetValue(types[i], out sum);
+            price[types[i]] = sum + amounts[i];
+        }
+        return price;
+    }
+
+    List<int> ShortParts(Dictionary<int, int> price)
+    {
+        List<int> shortTypes = new List<int>();
+        foreach (KeyValuePair<int, int> part in price)
+        {
+            if (!EnoughMoney(part.Key, part.Value))
+            {
+                shortTypes.Add(part.Key);
+            }
+        }
+        return shortTypes;
+    }
 }
